The writer takes everything that follows the header and optional footer as one byte array. A caller whose content sits in several buffers, in part of a larger buffer, or in equal rows separated by padding must first build a joined copy, which costs memory and repeats the same packing code.

Let callers hand over such pieces as they are and have them written in order after Data, without the padding. Data may be null if pieces were supplied; with neither, saving must still fail. It must be possible to drop the pieces and reuse the writer. Existing use must produce the same file.

The part of the file after the header and footer comes from exactly one place today: the public Data field, a single byte array that Save passes to BinaryWriter in one call. That is simple, and it suits a caller whose bytes are already contiguous. It gives nothing to a caller whose bytes are not.

Such a caller has to allocate an array of the combined size, copy every buffer into it and assign the result to Data. While that happens the sources and the joined copy are both in memory, although the writer only needs to send the bytes out one after another. The file on disk is sequential anyway, so joining in memory buys nothing that consecutive writes would not give.

Rows with padding are the more awkward variant. If a buffer holds six useful bytes in every eight, the caller has to write a packing loop with offset arithmetic just to produce something Data can hold. That loop belongs next to the code that writes the bytes, where it can be got right once.

I want to keep Data exactly as it is, because it is a public field and other code probably assigns it directly. Changing its type to a list of arrays would break those assignments. So the pieces live beside it, in a private list of array segments, and they are written after Data in the order they were supplied. With an empty list the writer makes the same single call with the same array as now.

ArraySegment fits well because it is exactly a buffer, an offset and a count, and its constructor already rejects a null array, negative numbers and a range that runs past the end. AppendData therefore needs no checks of its own, and a bad range fails where the caller supplies it instead of halfway through writing a file. The whole-buffer form uses the one-argument constructor, so a null buffer is also refused with an argument exception at that point.

I do consider accepting a source stream as a piece, but a stream is consumed by reading it. A second Save on the same writer would then write less than the first, unless the stream were rewound, and not every stream can be. Ranges over arrays do not have that problem: Save leaves the list alone, so saving twice writes the pieces twice.

Keeping ranges and not copies has one consequence worth stating in the comments. If the caller overwrites a buffer between appending it and saving, the file gets the newer bytes. That agrees with how the opening comment describes the public fields, which are read as they stand when Save runs. Copying on append would avoid the surprise but would bring back the very memory cost this is meant to remove.

For rows, AppendRows takes the start offset, the useful bytes per row, the stride between row starts and the number of rows, and turns them into one segment per row. A stride smaller than the row would make rows overlap and write some bytes twice, which is almost certainly a mistake, so it is refused, as is a negative row count. The rows are first gathered in a local list and added together at the end, so a failure on a later row leaves nothing half appended. The offset calculation is checked, so a huge stride cannot wrap round to a wrong but valid position.

Take a sixteen-byte buffer holding the values 0 to 15, with rows of six bytes, a stride of eight and two rows. Assigning that buffer to Data today writes all sixteen bytes, including 6, 7, 14 and 15, unless the caller packs it first. With AppendRows and a null Data, the segments start at 0 and 8, and the file receives 0 to 5 followed by 8 to 13, twelve bytes in all. A buffer of only fourteen bytes works too, because the last row needs its own six bytes and no padding after them.

A second example shows the order. With Data holding 1 and 2, an appended buffer of 3, 4, 5, and then a range of offset 1 and count 2 over a buffer of 6, 7, 8, the new payload is 1, 2, 3, 4, 5, 7, 8. To get that today, the caller has to assemble those seven bytes into a new array and assign it to Data.

Null Data needs care. At present Write(byte[]) throws on null, and the comment there says that this lands in the catch and deletes the file. That should remain so when nothing at all was supplied, since a missing payload is a caller's mistake. When pieces exist, though, forcing the caller to assign an empty array as a placeholder would be silly. So the null value is passed to Write only if the list is empty, which keeps the same exception from the same call, and otherwise it is skipped. An empty but non-null Data simply contributes no bytes in either case.

Because the list is private, a caller who reuses one writer for several files needs a way to empty it; otherwise the pieces of the first file would end up in the second. ClearAppendedData does that and touches neither Data nor the header and footer. I prefer this to clearing automatically at the end of Save, which would make a repeated Save, or a retry after a failed one, silently write something different. The header is likewise left to the caller: appending does not adjust any of its fields.

The comments have to follow. The opening description says that the raw Data bytes come last and that Save reads three public fields, and both statements become incomplete once pieces exist. The remark about null Data at the write also needs its condition narrowed to the case where no piece was appended. Moving the payload writing into a small private method keeps the nested blocks in Save from growing deeper.

Tests should pin down that a file saved with only Data is byte for byte the same as before, that pieces follow Data in order, and that row padding is absent from the output. They should also cover null Data with a piece, which succeeds, and null Data without one, which throws and leaves no file behind. Beyond that, a row range that runs out of the buffer on its second row should throw and leave the list as it was, and a Save after ClearAppendedData should write Data alone.

@@ -1,9 +1,11 @@
 /*
  * Writes a binary file made of a fixed 32-bit value, the marshalled Header2, an optional Footer2
- * and the raw Data bytes, in that order. Save reads the public Header, Footer and Data fields as
- * they stand, and any failure while writing deletes the partial file and rethrows.
+ * and the raw Data bytes with any appended pieces after them, in that order. Save reads the public
+ * Header, Footer and Data fields and the appended buffers as they stand, and any failure while
+ * writing deletes the partial file and rethrows.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -62,7 +64,11 @@
 	#endregion
 	public Header2 Header;
 	public Footer2 Footer;
+	// Data may stay null when pieces have been appended; without any piece it is required.
 	public byte[] Data;
+	// Ranges of caller buffers written after Data, in the order they were appended. Only the
+	// ranges are kept, so Save writes whatever the buffers hold at that time.
+	private readonly List<ArraySegment<byte>> appendedPieces = new List<ArraySegment<byte>>();
 	public StructFileWriter()
 	{
 		// Size is the marshalled header length: 18 uints, an 8-uint InfoBlock and 5 more uints
@@ -85,6 +91,55 @@
 		Header.Reserved21 = 0U;
 		Header.Reserved22 = 0U;
 	}
+	/// <summary>
+	/// Adds a whole buffer to the bytes written after Data. The buffer is not copied, so it must
+	/// keep its contents until Save has run.
+	/// </summary>
+	public void AppendData(byte[] buffer)
+	{
+		this.appendedPieces.Add(new ArraySegment<byte>(buffer));
+	}
+	/// <summary>
+	/// Adds count bytes of a buffer, starting at offset, to the bytes written after Data. The
+	/// buffer is not copied.
+	/// </summary>
+	public void AppendData(byte[] buffer, int offset, int count)
+	{
+		this.appendedPieces.Add(new ArraySegment<byte>(buffer, offset, count));
+	}
+	/// <summary>
+	/// Adds rowCount rows of rowBytes bytes each, whose starts lie stride bytes apart in the
+	/// buffer. The padding between rows is left out of the file, and the last row needs none.
+	/// The buffer is not copied.
+	/// </summary>
+	public void AppendRows(byte[] buffer, int offset, int rowBytes, int stride, int rowCount)
+	{
+		if (rowCount < 0)
+		{
+			throw new ArgumentOutOfRangeException("rowCount");
+		}
+		// A smaller stride would make the rows overlap.
+		if (stride < rowBytes)
+		{
+			throw new ArgumentOutOfRangeException("stride");
+		}
+		// The rows are collected first so that a row outside the buffer leaves nothing appended.
+		List<ArraySegment<byte>> rows = new List<ArraySegment<byte>>();
+		for (int row = 0; row < rowCount; row++)
+		{
+			int rowOffset = checked(offset + row * stride);
+			rows.Add(new ArraySegment<byte>(buffer, rowOffset, rowBytes));
+		}
+		this.appendedPieces.AddRange(rows);
+	}
+	/// <summary>
+	/// Forgets all appended pieces, so that the writer can be reused for another file. Header,
+	/// Footer and Data are left alone.
+	/// </summary>
+	public void ClearAppendedData()
+	{
+		this.appendedPieces.Clear();
+	}
 	public void Save(string path)
 	{
 		// The footer is included only when the flag bit with value 4 is set in Info.Flags and
@@ -109,9 +164,9 @@
 					{
 						binaryWriter.Write(footerBytes);
 					}
-					// Write(byte[]) throws on null Data, which lands in the catch and deletes the
-					// file.
-					binaryWriter.Write(this.Data);
+					// Null Data without any appended piece throws here, which lands in the catch
+					// and deletes the file.
+					this.WritePayload(binaryWriter);
 				}
 			}
 			finally
@@ -132,6 +187,21 @@
 		}
 	}
 	/// <summary>
+	/// Writes Data and then the appended pieces in order.
+	/// </summary>
+	private void WritePayload(BinaryWriter binaryWriter)
+	{
+		// Write(byte[]) throws on null, so null Data is skipped only when pieces stand in for it.
+		if (this.Data != null || this.appendedPieces.Count == 0)
+		{
+			binaryWriter.Write(this.Data);
+		}
+		foreach (ArraySegment<byte> piece in this.appendedPieces)
+		{
+			binaryWriter.Write(piece.Array, piece.Offset, piece.Count);
+		}
+	}
+	/// <summary>
 	/// Copies a struct's sequential, 4-byte-packed layout through unmanaged memory into a new byte
 	/// array of its marshalled size.
 	/// </summary>
